Member and goods ranking rows keep their counts and money totals as text. Any report that needs a grand total, or wants to check those numbers, has to parse every string itself. That means repeated, inconsistent handling of blank or malformed values and a real risk of summing money wrongly.

The rows should be able to give back their counts and amounts as exact numbers, treating a blank as zero and refusing text that is not a number. It should also be easy to build a summary row for a list. Existing text properties and their serialized shape must stay as they are.

MemPx and GoodsPx are the two row types here that stand apart from the rest. ZuHe, chongci, GuadanEntity and the others use public fields with decimal money. These two instead expose auto-properties in which Count, SumMoney and, for GoodsPx, SumProfit are all declared as String. The header comment already points out the consequence: those values cannot be summed without parsing. Nothing in the file does that parsing. So every report that wants a "合计" line under a member or goods ranking has to write its own loop with its own Decimal.Parse, or worse, double.Parse. Each has to decide separately what a null or empty cell means.

That is the gap I want to close. The weakness rests on this file's own data shape, not on some general concern. The rows hold numbers dressed as text, and the natural next step is to give the rows a single, shared way to read those numbers back and to fold a list of them into one summary row.

The obvious alternative is to change the property types to decimal and int. That would be the cleaner model, but it is not compatible. Any code that assigns a formatted string to Count or SumMoney today would stop compiling. Any view or grid that binds to these properties and expects text might render differently. These classes are also the kind that probably get handed to Json() or to a spreadsheet export that reflects over properties, so the serialized shape is something stored pages and scripts may rest on. I keep the string properties exactly as they are.

For the same reason I avoid adding new read-only properties such as CountValue. A property would show up in any JSON result or reflective export and silently add columns. Methods do not, so the numeric readers are GetCount and GetSumMoney on MemPx, plus GetSumProfit on GoodsPx. The summary builder is a static Total method on each class that takes the rows and a label and returns an ordinary row of the same type. A caller can append that row to the very list it already exports, and the totals come out as text in the same properties as every other row.

The parsing rule has to be one rule, not two copies. I put it in a small internal static helper, ReportText, next to the row classes. It has ToDecimal for reading and ToText for writing back. Blank, whitespace-only or null text yields 0m. A report row with no purchases is far more likely to carry an empty cell than a literal "0", and a total should not fail because of it. Text that is present but not a number throws FormatException, naming the field and quoting the text. Silently treating "abc" as zero would let a corrupted row shrink a money total without anyone noticing, which is exactly the kind of error these totals exist to catch.

Culture needs care. These strings are most likely produced by a plain ToString() on a decimal or int somewhere upstream, which formats with the current culture. If I parsed with the invariant culture, a server whose culture writes "12,50" would have the comma read as a group separator, giving 1250 instead of 12.5. So ToDecimal parses with CultureInfo.CurrentCulture and NumberStyles.Number, which accepts leading or trailing whitespace, a sign, a decimal point and group separators. ToText formats with the same culture, so a summary row looks like its neighbours. Currency symbols are not accepted. If some report stores "¥12.00" in SumMoney, that still has to be checked, and it would surface as a FormatException rather than a wrong number.

I use decimal throughout rather than double because these are money totals. Summing "0.10" ten times in double drifts, while decimal keeps exact cents, which matches how ZuHe and GuadanEntity already store their amounts. Counts are read as decimal too. That costs nothing, and it tolerates a count string such as "1.5" coming from JiCi-style fractional item counts.

Two examples show the behaviour. Take MemPx rows with Count "3" and SumMoney "12.50", Count "4" and SumMoney "3.5", and Count "" and SumMoney null. Today there is no way in these classes to total them; a caller doing Convert.ToInt32("") would throw. With the helpers, Total(rows, "合计") gives a MemPx whose CardId is empty, CardName is "合计", Count is "7" and SumMoney is "16.00". Decimal addition keeps the larger scale, so 12.50 plus 3.5 prints as 16.00 in a culture using a dot. Second, a GoodsPx row with SumProfit "n/a" makes GetSumProfit, and therefore GoodsPx.Total, throw FormatException with a message naming SumProfit and quoting "n/a". Before, such a value would simply sit in the grid unnoticed.

Edge cases in Total: a null rows argument throws ArgumentNullException, since there is nothing sensible to total. A null element inside the list is skipped rather than crashing, because report lists are often built by projection and a stray null should not sink the whole summary. An empty list returns a row with Count "0" and SumMoney "0", which renders as a valid zero total. The label may be null; it is just copied into CardName or GoodsName, and GoodsCode or CardId is set to String.Empty so the summary row does not borrow a real code.

The change needs two imports. System.Collections.Generic is needed for IEnumerable<T>, and System.Globalization for CultureInfo and NumberStyles. Neither is currently used, so both have to come in. Nothing else in the file depends on them, and the existing usings stay untouched.

The comments need mending too. The header says the string values "cannot be summed without parsing". That stays true of the stored values, but it should now say the classes provide the parsing and a summary row, otherwise it misleads the next reader. GoodsPx's summary says everything is "stored as text", which is still accurate, and I extend it to mention the readers and Total. MemPx gets a summary for the first time, in the same English XML style as ZuHe and GoodsPx. The Chinese trailing field comments stay as they are.

Nothing else in the file moves. ZuHe, chongci, JiCi, Package, GuadanEntity and GuadanEntityJishi are untouched. The code that saves Package lists to a file and the goods-info code that reads PackageName, Point, Count and Remark from a Package keep compiling and behaving the same, because Package is not touched at all. The byte-versus-string mismatch on PriceUnit is a separate awkwardness that I leave for another time, since it serves a different purpose.

A test should pin down five things: blank and null parse to zero; "12.50" plus "3.5" totals to a SumMoney that parses back to exactly 16.00m; a non-numeric value throws FormatException and leaves no partial result; an empty list gives "0" for every numeric field; and null elements are skipped. It should also confirm that MemPx and GoodsPx expose no new public properties, so any reflective export sees the same columns as before. The tests should run under a fixed culture so the comma-versus-dot behaviour is deterministic.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data holders for sales reports, with no behavior; each class carries the columns
- * of one kind of report row. Most use public fields. MemPx and GoodsPx use properties and keep
- * counts and money totals as strings, so those values cannot be summed without parsing.
+ * Declares plain data holders for sales reports; each class carries the columns of one kind of
+ * report row. Most use public fields. MemPx and GoodsPx use properties and keep counts and money
+ * totals as strings; they offer methods that read those strings back as decimals and build a
+ * summary row, so callers need not parse the values themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using BrisaTec.Services.Customers;
@@ -13,6 +15,7 @@
 using System.ServiceModel.Channels;
 using BrisaTec.Core;
 using System.Data.SqlTypes;
+using System.Globalization;
 using BrisaTec.Services.Goods;
 
 namespace SoldaVio.Areas.Report.Controllers
@@ -35,16 +38,57 @@
         public string MasterName;//操作者
     }
 
+    /// <summary>
+    /// Holds one member's row of a ranking report. Count and SumMoney stay text; GetCount and
+    /// GetSumMoney read them as numbers (blank counts as zero) and Total builds a summary row.
+    /// </summary>
     public class MemPx
     { 
         public string CardId { get; set; }
         public string CardName { get; set; }
         public String Count { get; set; }
         public String  SumMoney { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the same per-row totals as MemPx plus a profit total, all stored as text.
+
+        public decimal GetCount()
+        {
+            return ReportText.ToDecimal(Count, "Count");
+        }
+
+        public decimal GetSumMoney()
+        {
+            return ReportText.ToDecimal(SumMoney, "SumMoney");
+        }
+
+        /// <summary>
+        /// Sums Count and SumMoney over the rows, skipping null rows, and returns them as a new row
+        /// with the label in CardName.
+        /// </summary>
+        public static MemPx Total(IEnumerable<MemPx> rows, string label)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            decimal count = 0m;
+            decimal money = 0m;
+            foreach (MemPx row in rows)
+            {
+                if (row == null)
+                    continue;
+                count += row.GetCount();
+                money += row.GetSumMoney();
+            }
+            return new MemPx
+            {
+                CardId = String.Empty,
+                CardName = label,
+                Count = ReportText.ToText(count),
+                SumMoney = ReportText.ToText(money)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Holds the same per-row totals as MemPx plus a profit total, all stored as text. The Get
+    /// methods read them as numbers (blank counts as zero) and Total builds a summary row.
     /// </summary>
     public class GoodsPx
     {
@@ -53,6 +97,50 @@
         public String Count { get; set; }
         public String SumMoney { get; set; }
         public String SumProfit { get; set; }
+
+        public decimal GetCount()
+        {
+            return ReportText.ToDecimal(Count, "Count");
+        }
+
+        public decimal GetSumMoney()
+        {
+            return ReportText.ToDecimal(SumMoney, "SumMoney");
+        }
+
+        public decimal GetSumProfit()
+        {
+            return ReportText.ToDecimal(SumProfit, "SumProfit");
+        }
+
+        /// <summary>
+        /// Sums Count, SumMoney and SumProfit over the rows, skipping null rows, and returns them as
+        /// a new row with the label in GoodsName.
+        /// </summary>
+        public static GoodsPx Total(IEnumerable<GoodsPx> rows, string label)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            decimal count = 0m;
+            decimal money = 0m;
+            decimal profit = 0m;
+            foreach (GoodsPx row in rows)
+            {
+                if (row == null)
+                    continue;
+                count += row.GetCount();
+                money += row.GetSumMoney();
+                profit += row.GetSumProfit();
+            }
+            return new GoodsPx
+            {
+                GoodsCode = String.Empty,
+                GoodsName = label,
+                Count = ReportText.ToText(count),
+                SumMoney = ReportText.ToText(money),
+                SumProfit = ReportText.ToText(profit)
+            };
+        }
     }
 
 
@@ -133,4 +221,27 @@
     }
 
 
+    /// <summary>
+    /// Reads and writes the text totals of MemPx and GoodsPx in the current culture, the same way
+    /// a plain ToString() would have written them.
+    /// </summary>
+    internal static class ReportText
+    {
+        public static decimal ToDecimal(string text, string field)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0m;
+            decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw new FormatException(field + " is not a valid number: \"" + text + "\"");
+        }
+
+        public static string ToText(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
+
 }
